Turning on AutoScale on the bar graph currently does nothing: the axis ranges stay as they are, and AutoScaleMode accepts a value and ignores it. Values outside a stale range cannot be read properly.

With AutoScale on, each y axis should fit the values drawn against it, ending on round numbers, and should follow changes to Data and to DisplayMinMax. Free should fit the current data every time; Grow should only ever widen the range. The graph's own rescaling must not switch AutoScale off, but range changes or scrolling by anyone else still must. Graphs with AutoScale off keep their ranges.

The class already has the outline of auto-scaling but nothing behind it. The AutoScale setter stores the flag and, when it becomes true, calls AutoScaleYNow. That method has an empty body. AutoScaleMode is a public property with an empty setter, so choosing between Free and Grow has no effect at all. A caller who sets AutoScale to true gets exactly the ranges the axes happened to have before.

Filling in the method is not enough, because of OnAxisRangesChanged. That handler sets _axisRangesAutoresize to false on every range event and then invalidates. Moving an axis range from inside the class most probably raises the same event, so the first automatic rescale would switch auto-scaling off and the next change of Data would be ignored. The handler has to tell the graph's own change from one made by a user or a caller.

I do that with a flag, _autoScaleRunning, which is set just before a try block and cleared in finally, the same shape RecalculateLayout uses for _layoutSuspended. While it is set, OnAxisRangesChanged leaves _axisRangesAutoresize alone but still invalidates, so the new range is painted. This relies on the axis raising its event synchronously from Range.Set, which I expect but should confirm. Detaching and reattaching the handlers around the change would also work, but then the repaint would be lost and several subscriptions would need to be kept in step.

AutoScaleYNow handles the two axes separately, because an item belongs to either the microphone axis or the acceleration axis depending on IsMicrophone. A microphone level of 60 says nothing about how tall the acceleration axis should be. Both are rescaled whether visible or not, so an axis that is shown later already has a sensible range.

What counts towards the range should match what is drawn. Value always counts. Value2 counts only when ValueWidth is below 1, since that is the case where there is room beside the main bar. Variation counts when present, and MinMaxRange counts only when DisplayMinMax is on. An item whose Value is NaN is skipped completely, because painting gives such an item no bar. Infinite values are ignored one by one, since no axis can be fitted to them.

The extent starts from zero on both ends and grows from there. A bar is read by its height, so an axis running from 3 to 7.2 would make the smallest bar vanish and exaggerate the differences. Starting from zero also means a single value gives a usable range. If nothing was measured, or everything measured is zero, the extent has no length and the axis keeps its present range. That also covers the moment after Data has been cleared and before it is filled again.

The raw extent then gets widened to round limits. I aim for about five steps and take the step as 1, 2, 5 or 10 times a power of ten, then round the low end down and the high end up to whole steps. Using the exact maximum would put the tallest bar against the frame nearly every time and leave the axis ending on something like 7.2. It would also make the axis twitch with every small change of a live value, where a rounded limit stays put for a while.

Take two acceleration items with values 3 and 7.2 on an axis that stands at 0 to 1, with AutoScale then set to true. Under the present lines AutoScaleYNow returns at once and the axis remains 0 to 1, so neither value fits on it. Under the new lines the extent is 0 to 7.2, a fifth of that is 1.44, the step becomes 2, and the axis is set to 0 to 8. With values of -4 and 3 the extent has length 7, the step is again 2, and the axis becomes -4 to 4.

For the modes I follow the enum names. Free takes the rounded extent as it is, so the axis can shrink again. Grow merges it with the range the axis already has, taking the lower low and the higher high. On an axis at 0 to 20, data reaching 7.2 leaves Grow at 0 to 20, while a later value of 43 gives a step of 10 and widens it to 0 to 50. Free is the starting value, and it is also the first enum member. Setting the mode while auto-scaling is on rescales at once; setting it while it is off only stores it.

Two further triggers are needed. OnDataChanged must rescale when the flag is on, otherwise the fit holds only for the data present when AutoScale was switched on. I place the call after the finally block, since a range change invalidates and that should not meet a suspended layout. DisplayMinMax needs a real setter, because it decides whether the min-max spans are part of the extent. An item of value 3 with a MinMaxRange of 0 to 12 gives an axis of 0 to 3 with the option off and 0 to 15 with it on.

For existing callers the risk is small. CylinderBalance sets AutoScale to false and assigns AccelRangeY.High itself, and with the flag off none of the new triggers runs. AutoScaleYNow is protected, so a derived class that calls it directly would now see the ranges move; that should be checked. VibrationGraph overrides OnDataChanged, and if that override does not call the base method it will not follow data changes automatically. It also needs checking before AutoScale is enabled there.

I considered rescaling in the paint path instead, which would catch every change without separate triggers. But a range change invalidates, so painting would schedule another paint, and printing could alter the ranges on screen. Reacting to the few inputs that matter is easier to follow. I also write to an axis only when a limit really differs, so unchanged data raises no range events.

I leave the AutoScale property write-only and its attribute as it is. The flag still starts as false, so a graph that never mentions AutoScale behaves as it does now. Changing that default would silently move the axes of every such graph, which is a separate decision.

Tests should pin the numbers above: 0 to 8 in Free mode, Grow keeping 0 to 20 and then reaching 0 to 50, and the DisplayMinMax pair. They should also show that a second change of Data after an automatic rescale still rescales, that assigning a range or scrolling stops it, and that setting AutoScale to true again resumes it. A microphone item must not affect the acceleration axis, and empty, NaN or all-zero data must leave both ranges untouched.

@@ -4,9 +4,10 @@
  * beside it, and has a caption label underneath. The title, the axis labels, the caption labels
  * and both Axis objects are SimpleControl instances kept in one list. RecalculateLayout runs on
  * every invalidation and positions them, and it also computes the chart rectangle that
- * OnPaintOwnImplemention clips the grid, bars and frame to. Changes to Data rebuild the captions,
- * and axis range or scroll events turn auto-scaling off. Print reuses the same painting path on an
- * outside Graphics.
+ * OnPaintOwnImplemention clips the grid, bars and frame to. Changes to Data rebuild the captions
+ * and, while auto-scaling is on, fit both axes to the values drawn against them. Axis range or
+ * scroll events that do not come from that fitting turn auto-scaling off. Print reuses the same
+ * painting path on an outside Graphics.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -37,7 +38,14 @@
 
     public enum AutoScaleModes
     {
+        /// <summary>
+        /// The axes always fit the current data, so they widen and shrink with it.
+        /// </summary>
         Free,
+
+        /// <summary>
+        /// The axes only widen; a range once reached is kept when the values get smaller.
+        /// </summary>
         Grow
     }
 
@@ -92,9 +100,23 @@
 
     /// <summary>
     /// True means the axes are scaled automatically; explicit range setters and any axis range or
-    /// scroll event set it back to false.
+    /// scroll event not caused by AutoScaleYNow set it back to false.
     /// </summary>
     private bool _axisRangesAutoresize;
+
+    /// <summary>
+    /// Set while AutoScaleYNow changes the axis ranges, so that OnAxisRangesChanged does not take
+    /// these changes for manual ones.
+    /// </summary>
+    private bool _autoScaleRunning;
+
+    private AutoScaleModes _autoScaleMode;
+
+    /// <summary>
+    /// Number of steps an automatically scaled axis is roughly divided into when its limits are
+    /// rounded.
+    /// </summary>
+    private const int AutoScaleSteps = 5;
 
     private BorderStyle _borderStyle;
 
@@ -302,6 +324,7 @@
     public bool AutoScale
     {
         // Only a change counts; switching auto-scaling on rescales at once through AutoScaleYNow.
+        // Later changes of Data rescale again until a range is assigned or an axis is scrolled.
         set
         {
             if (_axisRangesAutoresize != value)
@@ -319,8 +342,18 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public AutoScaleModes AutoScaleMode
     {
+        // The mode is only stored while auto-scaling is off; otherwise it takes effect at once.
         set
         {
+            if (_autoScaleMode != value)
+            {
+                _autoScaleMode = value;
+
+                if (_axisRangesAutoresize)
+                {
+                    AutoScaleYNow();
+                }
+            }
         }
     }
 
@@ -394,7 +427,24 @@
     public bool DisplaySimpleTitles { get => _displaySimpleTitles; set => _displaySimpleTitles = value; }
 
     [DefaultValue(false)]
-    public bool DisplayMinMax { get => _displayMinMax; set => _displayMinMax = value; }
+    public bool DisplayMinMax
+    {
+        get => _displayMinMax;
+
+        // The min-max boxes count for auto-scaling only while they are displayed.
+        set
+        {
+            if (_displayMinMax != value)
+            {
+                _displayMinMax = value;
+
+                if (_axisRangesAutoresize)
+                {
+                    AutoScaleYNow();
+                }
+            }
+        }
+    }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public bool ShowStats { get => _showStats; set => _showStats = value; }
@@ -505,6 +555,7 @@
         _penFore = new Pen(ForeColor);
         _errorFillBrush = new SolidBrush(Color.FromArgb(128, Color.White));
         _errorDrawable = new FontEXDrawable(Font, ForeColor);
+        _autoScaleMode = AutoScaleModes.Free;
         _errorOccurred = false;
         _errorMessage = "";
 
@@ -594,8 +645,135 @@
 
     #region AutoScaleYNow
 
+    /// <summary>
+    /// Fits each y axis to the values drawn against it, following the auto-scale mode. The
+    /// auto-scaling flag itself is left as it is.
+    /// </summary>
     protected void AutoScaleYNow()
     {
+        if (_autoScaleRunning)
+        {
+            return;
+        }
+
+        _autoScaleRunning = true;
+
+        try
+        {
+            AutoScaleAxis(_axisYAccel, false);
+            AutoScaleAxis(_axisYMic, true);
+        }
+        finally
+        {
+            _autoScaleRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the range of one axis. Values 3 and 7.2 give a step of 2 and the range 0 to 8; in Grow
+    /// mode an axis already at 0 to 20 stays there.
+    /// </summary>
+    private void AutoScaleAxis(Axis axis, bool isMicrophone)
+    {
+        // Without a usable extent the axis keeps its range, for example while Data is refilled.
+        if (!MeasureDrawnExtent(isMicrophone, out var low, out var high))
+        {
+            return;
+        }
+
+        var step = GetAutoScaleStep(high - low);
+        low = Math.Floor(low / step) * step;
+        high = Math.Ceiling(high / step) * step;
+
+        if (_autoScaleMode == AutoScaleModes.Grow)
+        {
+            low = Math.Min(low, axis.Range.Low);
+            high = Math.Max(high, axis.Range.High);
+        }
+
+        // An unchanged range is not assigned again, so it raises no events.
+        if (axis.Range.Low != low || axis.Range.High != high)
+        {
+            axis.Range.Set(low, high);
+        }
+    }
+
+    /// <summary>
+    /// Collects the lowest and highest value painted against one of the axes. Zero always belongs
+    /// to the extent, so bar heights stay comparable. Returns false when the extent has no length.
+    /// </summary>
+    private bool MeasureDrawnExtent(bool isMicrophone, out double low, out double high)
+    {
+        low = 0;
+        high = 0;
+
+        for (var i = 0; i < Data.Count; ++i)
+        {
+            var item = Data[i];
+
+            // Items with a NaN value are not painted at all, so their other values do not count.
+            if (item.IsMicrophone != isMicrophone || double.IsNaN(item.Value))
+            {
+                continue;
+            }
+
+            IncludeInExtent(item.Value, ref low, ref high);
+
+            // The second value is only painted when the main bar leaves room for it.
+            if (item.ValueWidth < 1)
+            {
+                IncludeInExtent(item.Value2, ref low, ref high);
+            }
+
+            if (item.Variation != null)
+            {
+                IncludeInExtent(item.Variation.Low, ref low, ref high);
+                IncludeInExtent(item.Variation.High, ref low, ref high);
+            }
+
+            if (DisplayMinMax && item.MinMaxRange != null)
+            {
+                IncludeInExtent(item.MinMaxRange.Low, ref low, ref high);
+                IncludeInExtent(item.MinMaxRange.High, ref low, ref high);
+            }
+        }
+
+        return high > low;
+    }
+
+    private static void IncludeInExtent(double value, ref double low, ref double high)
+    {
+        // No axis can be fitted to NaN or infinite values.
+        if (!double.IsFinite(value))
+        {
+            return;
+        }
+
+        low = Math.Min(low, value);
+        high = Math.Max(high, value);
+    }
+
+    /// <summary>
+    /// Returns 1, 2, 5 or 10 times a power of ten, the smallest of them that covers length in about
+    /// AutoScaleSteps steps.
+    /// </summary>
+    private static double GetAutoScaleStep(double length)
+    {
+        var rough = length / AutoScaleSteps;
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+        var ratio = rough / magnitude;
+
+        if (ratio <= 1)
+        {
+            return magnitude;
+        }
+
+        if (ratio <= 2)
+        {
+            return 2 * magnitude;
+        }
+
+        return ratio <= 5 ? 5 * magnitude : 10 * magnitude;
     }
 
     #endregion
@@ -696,6 +874,11 @@
             _layoutSuspended = false;
         }
 
+        if (_axisRangesAutoresize)
+        {
+            AutoScaleYNow();
+        }
+
         // Runs after the guard is cleared, so the layout pass triggered by invalidation is not
         // skipped.
         Invalidate();
@@ -1021,8 +1204,13 @@
 
     private void OnAxisRangesChanged(object sender, EventArgs args)
     {
-        // Any range change or scroll of either axis turns auto-scaling off and repaints.
-        _axisRangesAutoresize = false;
+        // Any range change or scroll of either axis repaints. It also turns auto-scaling off,
+        // unless auto-scaling itself is changing the range.
+        if (!_autoScaleRunning)
+        {
+            _axisRangesAutoresize = false;
+        }
+
         Invalidate();
     }
 
